In an online room, a player who is not the room's master gets a chat message when the play-restart command is refused. The restart request, next step, extra life and speed change commands are refused for the same player without a word, so the game looks as if it ignored them. Those four should give the same explanation as the play-restart one. Since refusals can come in quick succession, the chat must not fill up: repeats within a few seconds should stay quiet, for play restart too. Who may do what must not change.

Five handlers carry the same test: CurrentLevel equals ConnectionState.ONLINE and photonClient.Properties.IsLocalMaster is false. When it holds, the command is dropped. Only OnPlayRestart says anything about it, by passing Strings.Get(20039) to SendChatMessage before it returns. OnRestartRequested, OnNextStepRequested and OnExtraLifeCollected simply return, and OnSpeedChanged calls PollGamePads and returns. To the player, those four refusals look the same as a dead control.

The cause is that the rule is written out five times, and the explanation is attached to just one of the copies. The rule itself is right and I leave it alone. What I want is one place that decides whether this player is a guest in the room and, if so, gives the notice. Then the explanation goes with the refusal, and a handler cannot have one without the other.

The smallest step would be to copy the SendChatMessage call into the four silent branches. I decide against that because of OnSpeedChanged. A speed control can plausibly raise its event many times in one gesture, and each of those would put another identical line in the chat. The method name also suggests that the text may reach the other players and not only the one who was refused, which makes repetition worse. So the shared check, RefuseRoomGuest, also limits how often it speaks: after a notice, further refusals stay quiet until 3000 milliseconds have passed.

All five handlers share one gap instead of having one each. They all give the same text, so a guest who tries a restart and then a next step one second later learns nothing from reading it twice. This does alter OnPlayRestart slightly: today it sends the message on every refused call, and now a call that follows another refusal too closely is dropped quietly. That is a visible difference, and it is the one the task asks for. The command is refused either way.

For the timing I use a Stopwatch, not a stored DateTime. A wall clock can be set back while the game runs, and the notice would then stay silent until the clock caught up. A stopwatch only counts forward. The field stays null until the first refusal, so that first one always speaks, however soon after joining it comes. This needs the System.Diagnostics import, which is part of the standard library.

Take a guest in an online room who triggers OnRestartRequested three times, at 0, 1000 and 3000 milliseconds. Under the present lines the condition is true each time, the handler returns, and the chat shows nothing. Under the new lines the first call finds no stopwatch, starts one and sends the notice. The second finds 1000 elapsed, which is below 3000, so it returns true without a message. The third finds 3000, and since the comparison is greater than or equal, it sends the notice and starts a fresh stopwatch. Quiet refusals do not restart the timing, so a guest who keeps trying still gets a reminder now and then.

Now take the same three calls in a game that is not online. The present condition is false on its first half, and the handler goes on past the check. The new check returns false on its first half as well, so photonClient.Properties is still not read in offline play. For the room's master the second half decides, and the result is again false with no message. Neither of these players touches the stopwatch.

Where each check sits matters, so I keep the positions. In OnExtraLifeCollected it stays after exitCallback is set to null, so a refused guest leaves no stored action behind. In OnNextStepRequested it stays ahead of the bonus stage test. In OnSpeedChanged the PollGamePads call must still run on every refusal, including the quiet ones, since the limit concerns only the chat. The notice goes out before the polling, and the stopwatch is started before the message is sent, so if either of them led back into the handler it would find the gap already running.

No signature changes. OnNextStepRequested is also called directly with this and EventArgs.Empty, and OnExtraLifeCollected is called through a forwarder that passes on its stored sender and args; both calls work as before. One thing still has to be checked: that the wording behind id 20039 speaks of the master in general and not only of restarting. It is probably general enough, but if it is not, the text needs attention and the logic does not.

A test should pin down that each of the five handlers, called once by a guest, gives exactly one notice and does not carry out its command. It should also cover two different commands inside the gap giving one notice between them, a refusal after the gap giving a second, and PollGamePads running for every refused speed change. Finally, an offline player and a room's master should get no notice from any of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using LodeRunner.Tiles;
@@ -191,13 +192,36 @@
         this.SendNetworkMessage(GameCommand.PauseGame, new object[] { false, TileTypes.None });
     }
 
+    // How long the chat stays quiet after a refusal notice. Every refused command gives the same
+    // text, so one gap is shared by all of them.
+    private const long RefusalNoticeGapMilliseconds = 3000;
+
+    // Runs from the last refusal notice. It is null until the first notice is given.
+    private Stopwatch refusalClock;
+
+    // In an online room, the commands that use this check belong to the room's master
+    // (IsLocalMaster). For every other player this returns true, and the caller must then drop the
+    // command. The player is told why in the chat, unless a notice was given only a moment ago.
+    private bool RefuseRoomGuest()
+    {
+        if (this.state.CurrentLevel != ConnectionState.ONLINE || this.photonClient.Properties.IsLocalMaster)
+        {
+            return false;
+        }
+        // Quiet refusals do not restart the clock, so a player who keeps trying is still reminded
+        // once per gap.
+        if (this.refusalClock == null || this.refusalClock.ElapsedMilliseconds >= RefusalNoticeGapMilliseconds)
+        {
+            this.refusalClock = Stopwatch.StartNew();
+            this.SendChatMessage(Strings.Get(20039));
+        }
+        return true;
+    }
+
     private void OnPlayRestart(object sender, EventArgs e)
     {
-        // In an online room, only the room's master (IsLocalMaster) may send commands. Every other
-        // player is refused here.
-        if (this.state.CurrentLevel == ConnectionState.ONLINE && !this.photonClient.Properties.IsLocalMaster)
-        {
-            this.SendChatMessage(Strings.Get(20039));
+        if (this.RefuseRoomGuest())
+        {
             return;
         }
         this.SendNetworkMessage(GameCommand.RestartPuzzle, new object[] { true });
@@ -252,7 +276,9 @@
 
     private void OnSpeedChanged(object sender, EventArgs e)
     {
-        if (this.state.CurrentLevel == ConnectionState.ONLINE && !this.photonClient.Properties.IsLocalMaster)
+        // A run of refused speed changes gives one notice per gap, but the pads are polled for
+        // each of them.
+        if (this.RefuseRoomGuest())
         {
             this.PollGamePads();
             return;
@@ -306,7 +332,8 @@
             return;
         }
         this.exitCallback = null;
-        if (this.state.CurrentLevel == ConnectionState.ONLINE && !this.photonClient.Properties.IsLocalMaster)
+        // exitCallback is already cleared here, so a refused player leaves nothing to replay.
+        if (this.RefuseRoomGuest())
         {
             return;
         }
@@ -315,7 +342,7 @@
 
     private void OnRestartRequested(object sender, EventArgs e)
     {
-        if (this.state.CurrentLevel == ConnectionState.ONLINE && !this.photonClient.Properties.IsLocalMaster)
+        if (this.RefuseRoomGuest())
         {
             return;
         }
@@ -328,7 +355,9 @@
         {
             return;
         }
-        if (this.state.CurrentLevel == ConnectionState.ONLINE && !this.photonClient.Properties.IsLocalMaster)
+        // The refusal comes ahead of the bonus stage test, so a refused player is always told why
+        // nothing happens.
+        if (this.RefuseRoomGuest())
         {
             return;
         }
